The dispatch tests for ExceptionHandlingFacade leave its main rules half checked. The only ordering case registers its handlers in the very order it expects them to run. Its one accepting handler is also the last in the chain, so nothing shows that accepting an exception stops anything.

The tests should fail if handlers run in registration order, if a handler's return value is ignored, if a handler gets a different exception, or if handlers for derived or unrelated types run. A handler for the thrown type itself should be covered too. Keep every existing check.

The first test registers an ArgumentException handler that returns false and then a SystemException handler that returns true, passes in an ArgumentNullException, and expects the list to read argument, then system. That looks like a check of nearest-first order, but registration order and hierarchy order are the same here. A facade that simply walked its handlers in the order they were added would give the same list. So the property the test is named after is not what it pins down.

The return value has the same problem. The handler that returns true is the outermost one registered, so nothing remains after it that could wrongly run. If the facade ignored the results and called every matching handler, the list would still be argument, system and the assertion would still hold. The header says what false does but never states what true does, so that half of the contract is neither written down nor tested.

The cheapest fix for the order is to register SystemException before ArgumentException in the existing test. For an ArgumentNullException, a facade working in registration order would then record SystemException first, while one working from the nearest base outward records ArgumentException and then SystemException. Today both give the same result. I keep the false and true results as they are, so this case still covers passing an exception on to the next handler, and the comment above the call stays accurate.

Every case needs handlers that note that they ran and return a fixed answer, and repeating that lambda for each registration would bury the part that matters. I put the recording in RecordingFacade, which already collects unhandled exceptions in a public list, so handled ones fit beside them. A small generic method registers a handler for T, notes typeof(T) and the exception received, and returns the result it was given. Recording types instead of strings also removes labels that could drift from the registrations. A mocking library would be too much for a delegate that returns a bool.

Keeping the received exceptions closes another gap. The present lambdas ignore ex entirely, so a facade that handed its handlers some other exception would pass. Exception does not define value equality, so comparing the list with the thrown instance twice is a check on identity. The fallback assertion already holds itself to that standard with Assert.Same, and handlers deserve the same.

To show that true stops the walk, an accepting handler needs another registered type above it. I register SystemException and ArgumentException with true and ArgumentNullException with false, then pass in an ArgumentNullException. The expected record is ArgumentNullException, then ArgumentException, with SystemException never reached. A facade that ignored results would record three types and fail. The same case covers a handler for the thrown type itself, which the existing test avoids by design, as its comment says. The registrations again run outermost first, so their order cannot help.

The other direction needs its own case. An ArgumentException is not an ArgumentNullException, and InvalidOperationException is only a sibling under SystemException. With handlers for just those two types, passing in an ArgumentException should run neither and send the instance to the fallback. That catches a lookup that compares types the wrong way round, which the ApplicationException step cannot, since neither registered type there derives from ApplicationException. I also check after that step that the record still holds two entries, so a handler that ran in addition to the fallback would be noticed.

There are two things I deliberately leave alone. The header does not say what happens when every matching handler returns false, whether the fallback takes over or the exception is dropped, and I should not fix an answer in a test without checking the intent first. I also avoid a handler for Exception itself, because I would want to confirm how far up the facade walks before relying on it. The chain from ArgumentNullException to SystemException is long enough for everything I want to show.

The new cases are plain Facts like the existing ones, each with its own facade so no record leaks between them. They use only xunit assertions the class already calls, so no new import is needed. RegisterCustomExceptionHandler probably constrains its type parameter to Exception, and the helper carries that same constraint; if the real one is stricter, the helper has to match it. The header gains the missing statement that returning true ends the walk. The duplicate-registration check and the composition test's assertions stay as they are.

@@ -3,7 +3,8 @@
  * whose logging and event registration do nothing and whose unhandled fallback only records the
  * exception. Handlers are registered per exception type, and HandleException calls them from the
  * thrown type's nearest registered base outward. A handler that returns false lets the next one up
- * run. An exception with no registered type in its chain goes to the fallback.
+ * run, and one that returns true ends the walk. An exception with no registered type in its chain
+ * goes to the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         private sealed class RecordingFacade : ExceptionHandlingFacade
         {
             public readonly List<Exception> Unhandled = new List<Exception>();
+
+            // The types whose recording handlers ran, in call order, and what each one received.
+            public readonly List<Type> Ran = new List<Type>();
+            public readonly List<Exception> Received = new List<Exception>();
+
+            public void RegisterRecorder<T>(bool result) where T : Exception
+            {
+                RegisterCustomExceptionHandler<T>(ex =>
+                {
+                    Ran.Add(typeof(T));
+                    Received.Add(ex);
+                    return result;
+                });
+            }
 
             public override void LogException(Exception ex) { }
 
@@ -36,14 +51,16 @@
         public void HandlersRunNearestBaseTypeFirstAndUnhandledFallsBack()
         {
             var facade = new RecordingFacade();
-            var calls = new List<string>();
-            facade.RegisterCustomExceptionHandler<ArgumentException>(ex => { calls.Add("argument"); return false; });
-            facade.RegisterCustomExceptionHandler<SystemException>(ex => { calls.Add("system"); return true; });
+            // Registered outermost first, so registration order can't pass for nearest-first.
+            facade.RegisterRecorder<SystemException>(true);
+            facade.RegisterRecorder<ArgumentException>(false);
 
             // ArgumentNullException has no handler of its own, so the ArgumentException handler
             // runs first and, returning false, passes on to the SystemException handler.
-            facade.HandleException(new ArgumentNullException("x"));
-            Assert.Equal(new[] { "argument", "system" }, calls);
+            var thrown = new ArgumentNullException("x");
+            facade.HandleException(thrown);
+            Assert.Equal(new[] { typeof(ArgumentException), typeof(SystemException) }, facade.Ran);
+            Assert.Equal(new Exception[] { thrown, thrown }, facade.Received);
             Assert.Empty(facade.Unhandled);
 
             // No handler in the type's chain: the fallback gets it.
@@ -52,9 +69,37 @@
             // chain.
             facade.HandleException(other);
             Assert.Same(other, Assert.Single(facade.Unhandled));
+            Assert.Equal(2, facade.Ran.Count);
 
             // Registering a second handler for the same type throws ArgumentException.
             Assert.Throws<ArgumentException>(() => facade.RegisterCustomExceptionHandler<ArgumentException>(ex => true));
+        }
+
+        [Fact]
+        public void HandlerReturningTrueEndsTheWalk()
+        {
+            var facade = new RecordingFacade();
+            facade.RegisterRecorder<SystemException>(true);
+            facade.RegisterRecorder<ArgumentException>(true);
+            facade.RegisterRecorder<ArgumentNullException>(false);
+
+            // The thrown type's own handler comes first; SystemException's is never reached.
+            facade.HandleException(new ArgumentNullException("y"));
+            Assert.Equal(new[] { typeof(ArgumentNullException), typeof(ArgumentException) }, facade.Ran);
+            Assert.Empty(facade.Unhandled);
+        }
+
+        [Fact]
+        public void HandlersForDerivedAndSiblingTypesDoNotRun()
+        {
+            var facade = new RecordingFacade();
+            facade.RegisterRecorder<ArgumentNullException>(true);
+            facade.RegisterRecorder<InvalidOperationException>(true);
+
+            var thrown = new ArgumentException("z");
+            facade.HandleException(thrown);
+            Assert.Empty(facade.Ran);
+            Assert.Same(thrown, Assert.Single(facade.Unhandled));
         }
 
         [Fact]
